On the lure and rod selection card, a full fusion bar can mean two different things: the lure has enough copies for its next upgrade, or it is already at max level and has nothing left to collect. The card gives no sign of which one applies, so a player choosing gear cannot tell a lure worth upgrading from a finished one. The card should be able to show visibly, and separately, that a lure is ready to upgrade and that it is maxed. The bar's own values must stay the same, and card layouts without the new visuals must keep working.

The card's bar carries all the fusion information, and it uses one picture for two states. When the lure's level equals its max level, SetupProgressBar sets the bar's MaxValue to its own CurrentValue, so the bar is meant to look full. A lure below max level that has gathered enough copies also fills the bar, because the current value reaches the required one. Nothing else OnModelChanged sets up around the bar separates these cases. The level line gives a level, but a player would have to know the cap to read anything into it.

Concrete numbers show the clash. Take a lure at level 2 with a max level of 10, an amount of 4 and a fusion quantity of 3. One copy is subtracted above level 0, so the bar shows 3 against 3 and is full. Now take a lure at its max level with an amount of 5: the bar shows 4 against 4, also full. Today the two cards signal the same thing. With the change, the first turns on the upgrade marker and turns off the max marker, and the second does the opposite. If the first lure has an amount of 3 instead, its bar shows 2 against 3 and both markers are off.

I want the upgrade marker to light exactly when the bar fills below max level, otherwise the card contradicts itself. At level 0 the whole amount counts against the quantity plus one; above level 0 the amount minus one counts against the quantity. Both rearrange to the same test, amount greater than quantity, so IsUpgradeReady needs no branch on the level. For a level 0 lure with a quantity of 3, the bar's max is 4, so an amount of 3 is not ready and an amount of 4 is. I put that equivalence in a comment, because a bare greater-than looks like an off-by-one to anyone who has just read the bar code.

The obvious alternative is to compare the bar's CurrentValue with its MaxValue after they are set. I decide against it for two reasons. At max level the two are equal by construction, so the comparison would still need a max level check first. It would also make the marker depend on how ProgressBar stores its values, for instance whether it clamps them, which I would have to check. Going to the lure model directly is simpler and does not depend on the order of the setup calls.

Max level has to be ruled out before NextUpgrade is touched. The existing comment says NextUpgrade is not read at max level, and there is probably no next upgrade to read there. IsUpgradeReady therefore returns false early in that case. The bar and the markers should also share one definition of max level, so I move the comparison into IsMaxLevel and let SetupProgressBar call it. The condition is the same, so the bar takes the same branch as before.

Both markers are serialized GameObject references, and card prefabs that exist today will not have them assigned. The markers therefore have to be optional: SetMarker skips a reference that is not set, and such a card looks as it does now. This also lets a designer use only one of the two. I set each assigned marker explicitly on or off on every model change, rather than only switching it on, because an element given a second model would otherwise keep the marker from the first.

Callers need nothing new. The fish selection window picks the element up with GetComponent and subscribes to clicked, and the state builds the models from the available lures ordered by rarity. The markers use only the lure model already passed in. They do need to be placed and assigned in the prefab before a player sees any difference.

A test should pin the boundary on both sides of level 0: with a quantity of 3, an amount of 3 gives no marker and an amount of 4 gives the upgrade marker, at level 0 and at level 2 alike. It should check that a maxed lure with a large amount shows only the max marker and never reads NextUpgrade. It should also set a ready lure and then a maxed one on the same element to see the markers swap, and run once with both references unassigned. A maxed lure with an amount of 1 is worth including too: its bar gets 0 against 0, and however that is drawn, the max marker still states the case clearly.

@@ -1,6 +1,7 @@
 /*
  * Shows a lure and its rod as one clickable card, with a lure thumbnail, the lure's name, a
- * localized level line, a fusion progress bar and a rod thumbnail. Setting a model runs
+ * localized level line, a fusion progress bar and a rod thumbnail. Optional markers tell a lure
+ * that is ready to upgrade from one at max level, as both show a full bar. Setting a model runs
  * OnModelChanged, which fills each widget from the lure first and then from the rod. Awake wires
  * the button so that a click raises clicked and passes this element to the listeners.
  */
@@ -29,6 +30,10 @@
 		[SerializeField] private TextContent fishName;
 		[SerializeField] private TextContent fishLevel;
 		[SerializeField] private ProgressBar progressBar;
+		[Tooltip("Optional. Shown when the lure has enough copies for its next upgrade.")]
+		[SerializeField] private GameObject upgradeReadyMarker;
+		[Tooltip("Optional. Shown when the lure is at max level.")]
+		[SerializeField] private GameObject maxLevelMarker;
 
 		[Header("Rod")]
 		[SerializeField] private Mainscreen.Gear.RodThumbnail rodThumbnail;
@@ -52,6 +57,7 @@
             fishLevel.text = FishLevel();
 
             SetupProgressBar();
+            SetupFusionMarkers();
 
             rodThumbnail.Setup(model.rodModel);
         }
@@ -63,6 +69,39 @@
             // level 3 puts "3" there.
             txt = txt.Replace("{LEVEL}", model.lureModel.Level.ToString());
             return txt;
+        }
+
+        private bool IsMaxLevel()
+        {
+            return model.lureModel.Level == model.lureModel.MaxLevel;
+        }
+
+        private bool IsUpgradeReady()
+        {
+            // There is nothing to upgrade to at max level, so NextUpgrade is not read.
+            if (IsMaxLevel())
+            {
+                return false;
+            }
+
+            // Matches a full bar at every level: amount against quantity plus one at level 0, and
+            // amount minus one against quantity above it, are both "amount > quantity".
+            return model.lureModel.Amount > model.lureModel.NextUpgrade.FusionQuantity;
+        }
+
+        private void SetupFusionMarkers()
+        {
+            SetMarker(upgradeReadyMarker, IsUpgradeReady());
+            SetMarker(maxLevelMarker, IsMaxLevel());
+        }
+
+        private void SetMarker(GameObject marker, bool visible)
+        {
+            // Markers are optional, so a card prefab without them is left as it is.
+            if (marker != null)
+            {
+                marker.SetActive(visible);
+            }
         }
 
         private void SetupProgressBar()
@@ -81,7 +120,7 @@
             // At max level the bar is shown full because max equals current, and NextUpgrade is
             // not read. At level 0 the max is fusion quantity plus one, so a quantity of 3 gives
             // 4.
-            if (model.lureModel.Level == model.lureModel.MaxLevel)
+            if (IsMaxLevel())
             {
                 progressBar.MaxValue = progressBar.CurrentValue;
             }
